The default layout of the authorization report has one fixed idea of which columns start hidden. The voucher time and the date and time of authorization are always hidden, and the authorizing user's name is always shown. Someone checking when vouchers were authorized, or someone who only needs the vouchers and their status, must correct the columns by hand after every restore. Let the code that opens the report choose how much authorization detail the default layout shows: as today, less, or everything. The choice applies when defaults are restored. Without a choice, nothing changes.

The column list already carries everything an audit of authorizations needs. Time sits at position 1, AuthorizedDate and AuthorizedTime come right after AuthorizedUserName, and each has a caption and a width. What they lack is any way to start out visible: all three are built with IsHidden set to the literal true. AuthorizedUserName has the opposite problem, since nothing sets IsHidden on it at all and so it is always shown.

The cause is that visibility is written into the column lines as constants, and RestoreDefaultConfig creates a design with no settings and asks it for a layout. Nothing between the screen and the column list can carry a preference. Whoever restores the defaults gets the same four visibility decisions each time, whatever they opened the report for. Any columns they showed or hid by hand probably have to be set again afterwards, because the restored layout knows nothing about them.

I see three sensible audiences. The present layout answers who authorized a voucher. An audit also wants to know when, which means the three hidden columns. A person who only follows the vouchers wants neither, but still needs Status, because that column tells them where a voucher stands. So I want three levels: Standard, VoucherOnly and Full, in an enum called AuthorizationDetailLevel.

Two independent booleans would also work, one for the times and one for the user. They would allow a fourth combination, in which the authorization date and time are shown while the person who gave it is hidden, and I cannot think of a reader for that. One named level is easier to set correctly, and it leaves only two small decisions in the column list: whether the times are hidden and whether the authorizing user is hidden.

I prefer hiding columns to leaving them out of the list. Position is taken from the list count at each Add, so dropping Time would move Voucher No and every later column up by one, and the layouts would no longer agree on numbering. The present code already treats unwanted columns as present but hidden. Keeping all twelve at every level follows that, and presumably leaves the user free to show a hidden column by hand.

The level has to reach the struct somehow. Adding a parameter to ReportDesign and GetReportColumnsList would touch two public signatures for one setting. A property on the struct, AuthorizationDetail, leaves both as they are, and a caller sets it before asking for the layout. The tests already create a fresh design and call ReportDesign(0) on it, and that expression must go on compiling and returning what it returns today.

That requirement settles the enum's numbering. A struct created with an empty constructor call has every field at zero, so Standard has to be the zero member. I write the values out explicitly and say why in the comment, since somebody reordering the members later could otherwise change the default layout without noticing. No constructor is needed on the struct, and no special handling for a level that was never set.

The screen gets a matching AuthorizationDetail property, and RestoreDefaultConfig copies it onto the new design before calling ReportDesign with the inherited _menuItemId. The design is held in a local variable there, so setting a property on it and then calling a method acts on the same copy. If the base constructor happens to call RestoreDefaultConfig, which would have to be checked there, the screen's property is still zero at that moment and the result is Standard, as now.

I considered a button in the report header that switches levels while the report is open. It would add an entry to the options every default layout gets, and it would need the grid to redraw its columns, which is probably the base class's business. Setting the level does not touch _reportData either, so a layout already on screen stays as it is until the defaults are restored. The property comment should say this plainly, because a caller might otherwise expect an immediate effect.

Take a design with no level set and a menu id of 0. Under the present lines Time, AuthorizedDate and AuthorizedTime have IsHidden true and AuthorizedUserName is visible. Under the new lines the level is Standard, so the test for the times, which is that the level is not Full, gives true, and the test for the user, which is that the level is VoucherOnly, gives false. The result is the same twelve columns with the same three hidden.

Now take the same menu id with the level at Full. There is no way to ask for that today, and the closest result has three hidden columns. With the new lines both tests give false and nothing is hidden. The three columns bring 100, 120 and 120 units of width with them, so the visible grid becomes 340 units wider. That is the price of showing them, and it is a good reason not to make Full the default. VoucherOnly goes the other way: four columns are hidden, and the 140 units of the authorizing user's name are saved.

A number cast to the enum that matches none of its members deserves a thought. Because the times are hidden unless the level is exactly Full, and the user is shown unless it is exactly VoucherOnly, a value such as 7 ends up with the Standard layout. That is a harmless result for a question of which columns start visible, so I do not add a check that throws.

Two comments need attention. The summary on GetReportColumnsList says flatly that Time, AuthorizedDate and AuthorizedTime are hidden, which becomes true only below Full, so it has to describe the dependence on the level. The summary on RestoreDefaultConfig should mention that the level is passed on. The overview at the top of the file gains a sentence about the choice. It should also be clear that the level is about columns only: VoucherOnly does not filter rows, and the stored procedure behind the report is the same at every level.

A test should pin the hidden column names for each level: three for Standard, the same three plus AuthorizedUserName for VoucherOnly, none for Full. It should also check that all levels give twelve columns with the same names in the same order and positions 0 to 11, and that Status is visible throughout. A design with no level set should be compared with one set to Standard explicitly, since that equality is what protects existing callers. If the screen can be built in a test, RestoreDefaultConfig with Full is worth one case too.

@@ -4,7 +4,9 @@
  * turns on edit mode for the print-quantity field of the inherited design object. It passes header
  * and body button clicks to the base class. RestoreDefaultConfig rebuilds the layout from the
  * design struct, which supplies two date filters, a View button and twelve grid columns, and names
- * the stored procedure the report runs.
+ * the stored procedure the report runs. AuthorizationDetailLevel chooses how many of the
+ * authorization columns start visible in that default layout; the screen hands its own choice to
+ * the design struct when the layout is restored, and the standard level applies when none is made.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -16,12 +18,44 @@
 
 namespace GarbeVik.DynamicAddedReports
 {
+    /// <summary>
+    /// How much authorization detail the default layout shows. The level only decides which columns
+    /// start hidden: every level has the same columns in the same positions, and no level filters
+    /// the rows.
+    /// </summary>
+    public enum AuthorizationDetailLevel
+    {
+        /// <summary>
+        /// Shows who authorized a voucher but not when; the voucher time is hidden too. This must
+        /// stay zero, so that a design struct with no level set builds this layout.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Hides the authorizing user as well, leaving the voucher itself and its status.
+        /// </summary>
+        VoucherOnly = 1,
+
+        /// <summary>
+        /// Hides nothing: the voucher time and the authorization date and time are shown along
+        /// with the authorizing user.
+        /// </summary>
+        Full = 2
+    }
+
     public class AuthorizationPendingsReportUC : DynamicUserReports
     {
         /// <summary>
         /// The same object also goes to the base constructor; this class only stores it.
         /// </summary>
         private LandevelUserReportData _reportData;
+
+        /// <summary>
+        /// The level RestoreDefaultConfig builds the layout for. Setting it does not touch the
+        /// layout already in use; it takes effect the next time the defaults are restored.
+        /// </summary>
+        public AuthorizationDetailLevel AuthorizationDetail { get; set; }
+
         public AuthorizationPendingsReportUC(int menuItemId, LandevelUserReportData reportData) : base(menuItemId, reportData)
         {
             _reportData = reportData;
@@ -64,12 +98,13 @@
             }
         }
         /// <summary>
-        /// Builds a new design struct and returns its layout for the inherited _menuItemId, typed
-        /// as object for the base class.
+        /// Builds a new design struct, passes it the AuthorizationDetail chosen for this screen and
+        /// returns its layout for the inherited _menuItemId, typed as object for the base class.
         /// </summary>
         public override object RestoreDefaultConfig()
         {
             AuthorizationPendingsReportDesign design = new AuthorizationPendingsReportDesign();
+            design.AuthorizationDetail = AuthorizationDetail;
             return design.ReportDesign(_menuItemId);
         }
     }
@@ -80,6 +115,12 @@
     public struct AuthorizationPendingsReportDesign
     {
         private int _menuItemId;
+
+        /// <summary>
+        /// Decides which columns GetReportColumnsList marks as hidden. Set it before asking for the
+        /// layout; a struct that is left alone builds the Standard one.
+        /// </summary>
+        public AuthorizationDetailLevel AuthorizationDetail { get; set; }
 
         /// <summary>
         /// Sets UseSP to 1 and gives the stored procedure name, alongside the option and column
@@ -116,25 +157,30 @@
             return TmpReportOptionsList;
         }
         /// <summary>
-        /// The same count pattern numbers the columns 0 to 11. Time, AuthorizedDate and
-        /// AuthorizedTime are hidden. Only Amount, captioned Value/Qty, is a decimal with TotalSum
-        /// set, and Remarks has no caption.
+        /// The same count pattern numbers the columns 0 to 11 at every detail level. Time,
+        /// AuthorizedDate and AuthorizedTime are hidden unless AuthorizationDetail is Full, and
+        /// AuthorizedUserName is hidden only for VoucherOnly. Hidden columns stay in the list, so
+        /// the positions do not depend on the level. Only Amount, captioned Value/Qty, is a decimal
+        /// with TotalSum set, and Remarks has no caption.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             List<LandevelReportColumnsData> TmpReportColumnsList = new List<LandevelReportColumnsData>();
+            // A value outside the enum fails both comparisons below and so gives the Standard layout.
+            bool hideTimes = AuthorizationDetail != AuthorizationDetailLevel.Full;
+            bool hideAuthorizedUser = AuthorizationDetail == AuthorizationDetailLevel.VoucherOnly;
 
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.Date.ToString(), Caption = "Date", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count,Width=100 });
-            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.Time.ToString(), Caption = "Time", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100,IsHidden = true });
+            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.Time.ToString(), Caption = "Time", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100, IsHidden = hideTimes });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.TransCode.ToString(), Caption = "Voucher No", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Party", Caption = "Party", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 120 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "ContraAccount", Caption = "Contra A/C", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 120 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Amount", Caption = "Value/Qty", DataType = LandevelDataTypes.DecimalType.ToString(), Position = TmpReportColumnsList.Count, Width = 80, TotalSum=true });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Remarks", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "UserName", Caption = "User Name", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
-            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedUserName", Caption = "Authorized User Name", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count,Width = 140 });
-            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedDate", Caption = "Authorized Date", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, IsHidden = true, Width = 120 });
-            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedTime", Caption = "Authorized Time", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, IsHidden = true,Width = 120 });
+            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedUserName", Caption = "Authorized User Name", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, IsHidden = hideAuthorizedUser, Width = 140 });
+            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedDate", Caption = "Authorized Date", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, IsHidden = hideTimes, Width = 120 });
+            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "AuthorizedTime", Caption = "Authorized Time", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, IsHidden = hideTimes, Width = 120 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Status", Caption = "Status", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count ,Width=100});
             return TmpReportColumnsList;
         }
